The schedule we send to a lock is always the same: every day of the week, from midnight, for 1439 minutes. A site that wants a lock to follow, say, weekday working hours has no way to ask for it. Let the caller choose the days, the start time and the length of the window when sending a schedule. Callers that ask for nothing special must keep sending exactly today's record. A window with no days, or one that does not fit between 00:00 and 23:59, should be refused with an error before anything is sent, without dropping the connection.

WriteSchedule takes the callback, the service, the connection and the lock data, and nothing about the schedule itself. The JSON it encrypts is a string literal: all seven day codes, strtHr 0, strtMn 0 and lngth 1439. The comment above it says as much, that only the encryption key varies between locks. So the record format already has fields for days, start and length, but no caller can reach them.

The choice belongs in WriteSchedule, as optional arguments after lockData. I know that the GATT callback awaits this method with four arguments, right after the authentication command and the configuration, and that call has to compile and send what it sends today. Defaults of null days, start 0 and length 1439 give it that. Accepting a ready-made JSON string would be shorter, but it would push the field names and the two-letter codes onto every caller, and a typo would only show up at the lock. Putting the values on LockData is another route, but that model lives elsewhere and probably serves other purposes too.

For the arguments I prefer System.DayOfWeek values and plain minutes. DayOfWeek starts at Sunday, which is the order the literal already uses, so a small array of codes can be indexed by it. Minutes after midnight suit the start because lngth appears to be in minutes already, and the hour and minute fields follow by division and remainder. With the start as one number there is also only one range to check, instead of separate hour and minute limits.

The default record must stay identical down to its irregular spaces, since I cannot tell how strict the lock's parser is. I therefore keep the literal's pieces as they are and only splice in the day list and the three numbers. With no extra arguments, the present lines and the new ones both give days "Su" to "Sa", strtHr 0, strtMn 0 and lngth 1439. With Monday to Friday, start 510 and length 480, the present method has no place for the request; the new one produces "Mo","Tu","We","Th","Fr" with strtHr 8, strtMn 30 and lngth 480.

The day list is built by walking the codes in week order and keeping those the caller named. Passing Friday, Monday, Friday therefore yields "Mo","Fr": sorted and without a repeat. A null array means all seven days, while an empty array is an error, because a record with no days is more likely a mistake than a wish. An out-of-range enum value matches no code, so an array holding only such values is refused in the same way.

The window has to end by 23:59, which is where the present one ends. Whether a lock accepts a window running past midnight still has to be checked against the device, so I refuse it for now. A start of 1320 leaves room for 119 minutes, and a request for 480 throws. I compare the length with 1439 minus the start rather than adding the two, so a huge length cannot overflow into something that looks valid. A negative start and a length below 1 are refused as well.

Where the check runs matters. Failures in the body of WriteSchedule are logged and followed by Restart, so an invalid argument detected inside the try would be swallowed and would cost the connection. I build the record before the try instead. Because the method is async, the exception arrives when the caller awaits the task, and no header, chunk or CRC has been written by then. The summary has to say this, and it can no longer call the record fixed; the comment that calls it a constant goes too.

A test should pin the default record character for character against the present literal, since that is the compatibility promise. Beyond that I would cover the weekday example, the sorted list without repeats, and the boundary: start 1320 with length 119 passes and with 120 throws. One more case should confirm that an invalid window reaches the awaiting caller without Restart being invoked.

@@ -28,6 +28,10 @@
         /// and nothing in this class ever resets it.
         /// </summary>
         public static double Percent { get; set; }
+        // Longest schedule window in minutes, from 00:00 to 23:59.
+        private const int FullDayMinutes = 1439;
+        // Day codes of the schedule record, in System.DayOfWeek order.
+        private static readonly string[] DayCodes = { "Su", "Mo", "Tu", "We", "Th", "Fr", "Sa" };
         #region writing Audit
         /// <summary>
         /// Builds a fixed-size 128-byte authentication command from the lock identifiers and the
@@ -339,20 +343,26 @@
         }
 
         /// <summary>
-        /// Sends a fixed JSON schedule record, encrypted with the lock's temporary key, using the
-        /// same length-chunk-CRC sequence as WriteConfig. Failures are logged and followed by
-        /// Restart.
+        /// Sends a JSON schedule record, encrypted with the lock's temporary key, using the same
+        /// length-chunk-CRC sequence as WriteConfig. By default the record covers every day from
+        /// 00:00 to 23:59. Failures while sending are logged and followed by Restart, but an
+        /// invalid window throws to the caller before anything is sent.
         /// </summary>
-        public static async Task WriteSchedule(AuditBleGattCallback gattCallback, BluetoothGattService dataService, BluetoothGatt gatt, LockData lockData)
+        /// <param name="days">Days the schedule applies to, or null for all seven.</param>
+        /// <param name="startMinute">Start of the window in minutes after midnight.</param>
+        /// <param name="lengthMinutes">Length of the window, which has to end by 23:59.</param>
+        public static async Task WriteSchedule(AuditBleGattCallback gattCallback, BluetoothGattService dataService, BluetoothGatt gatt, LockData lockData, System.DayOfWeek[] days = null, int startMinute = 0, int lengthMinutes = FullDayMinutes)
         {
+            // Built outside the try, so an invalid window does not end in Restart.
+            var scheduleStr = BuildScheduleRecord(days, startMinute, lengthMinutes);
+
             try
             {
                 Boolean b = false;
                 Helper.Print1("start schedule");
                 int retryCounter = 0; 
 
-                // The record is a constant. Only the encryption key varies between locks.
-                var scheduleStr = "{\"db\":[{\"schedules\":[{\"days\": [\"Su\",\"Mo\",\"Tu\",\"We\",\"Th\",\"Fr\",\"Sa\"],\"strtHr\": 0, \"strtMn\": 0, \"lngth\": 1439 }] }] }";
+                // Only the requested window and the encryption key vary between records.
                 Helper.Print(scheduleStr);
                 byte[] recordBytes = System.Text.Encoding.Default.GetBytes(scheduleStr);
                 var recordHex = BitConverter.ToString(recordBytes);
@@ -472,6 +482,26 @@
                 // Restart runs after the error is logged.
                 Restart(gatt);
             }
+        }
+
+        /// <summary>
+        /// Builds the JSON schedule record for one window. Days are written in week order and only
+        /// once each, whatever order the caller passes them in.
+        /// </summary>
+        private static string BuildScheduleRecord(System.DayOfWeek[] days, int startMinute, int lengthMinutes)
+        {
+            if (startMinute < 0)
+                throw new ArgumentOutOfRangeException(nameof(startMinute), "The schedule cannot start before 00:00.");
+            if (lengthMinutes < 1 || lengthMinutes > FullDayMinutes - startMinute)
+                throw new ArgumentOutOfRangeException(nameof(lengthMinutes), "The schedule has to last at least a minute and end by 23:59.");
+
+            var codes = Array.FindAll(DayCodes, code => days == null || Array.IndexOf(days, (System.DayOfWeek)Array.IndexOf(DayCodes, code)) >= 0);
+            if (codes.Length == 0)
+                throw new ArgumentException("The schedule needs at least one day.", nameof(days));
+
+            // The spacing is part of the record the locks already receive, so it is kept as is.
+            return "{\"db\":[{\"schedules\":[{\"days\": [\"" + string.Join("\",\"", codes) + "\"],\"strtHr\": " + (startMinute / 60)
+                + ", \"strtMn\": " + (startMinute % 60) + ", \"lngth\": " + lengthMinutes + " }] }] }";
         }
 
         /// <summary>
